Saving several settings that belong to one ini section means one call per key, and every call reads and rewrites the whole file. The member service stores seven values in a row this way. If a write fails partway, or another thread reads in between, the section holds a mix of new and old values. Callers need a way to hand over a group of settings for one section and have them stored together with a single rewrite of the file. The resulting content should match what saving them one by one gives, and the existing single-key call must keep behaving exactly as today.

SetLocalSysParam takes one key and one value. Under the lock it loads all lines of the file, and when it meets the key it rebuilds that line, writes everything back and returns. When the key is missing, it inserts a line after sectionEnd and writes everything back. Either way, one setting costs one full read and one full write.

That is fine for a lone setting but awkward for a group. The member service saves its seven settings with seven consecutive calls on the same section, so the file is loaded and rewritten seven times. The cost is small on a small file; the gaps between the calls matter more. The lock is released after each call, so a read on another thread can land between two of them and get a new address alongside an old password. If the fourth write throws because the file is locked elsewhere, the first three are already on disk.

The cause is the shape of the method: nothing accepts more than one pair, so a caller has no means of saying that some values belong together. I could let callers take the lock themselves, but _lock is private and should stay so, and holding it around seven calls would still leave seven rewrites. What is needed is a write that knows the whole group before it touches the file.

The simplest version would repeat the present scan once per pair over the same list of lines. It works, but it forces the scan into a helper of its own and walks the lines once per key. The existing loop already visits every line of the section and already tracks where a new key should go, so I prefer to keep that single walk and let it carry a list of settings still to be placed. Each match settles one entry, and whatever is left when the walk ends is missing from the section.

SetLocalSysParams is therefore the method that owns the scan, and SetLocalSysParam becomes a call to it with a group of one. That leaves one write path, not two that could drift apart. For a group of one, the first match empties the pending list, so the file is written and the method returns at the same point as now. Without a match, the single line goes in at sectionEnd + 1 as before. Its signature does not change, so every caller of it keeps compiling.

Take a file with the lines "[net]", "a=1", "b=2", an empty line and "[pos]", and suppose b=5 and c=6 are to be stored in net. Today that is two calls. The first turns index 2 into "b=5" and writes the file; the second loads it again, finds no c, ends with sectionEnd at 2, inserts "c=6" at index 3 and writes again. With the group, index 2 becomes "b=5", c stays pending, the walk goes on to the end, and "c=6" is inserted at index 3. The content is the same, but the file is written once and no reader sees b=5 without c=6.

Repeated keys in the file need care. At present only the first match is replaced, because the method returns straight after it. With several settings pending, the loop has to continue, and a naive version would overwrite a second copy of the same key too. Taking the entry off the pending list once it is placed prevents that: with "x=1" and "x=2" in the section, storing x=7 changes the first and leaves "x=2" alone, in a group as well as on its own.

The same key can also appear twice in the group. Saved one after the other, the later value wins. If both entries stayed pending, they could land on two different lines, or be inserted twice with the earlier one winning on the next read. So MergeSettings folds the group first, comparing names without regard to case like the rest of the class. X=1 followed by x=9 becomes the single entry x=9, including the later spelling of the key, which is what two separate calls leave in the file.

Missing keys go in as a block, in the order of the group. Separate calls give that order as well, since each new line becomes the last non-empty line of the section and the next one follows it. InsertRange over the pending list produces the same sequence, before any blank lines that separate the section from the next one.

An empty group returns before the lock is taken and leaves the file alone. Creating or rewriting a file when there is nothing to store would be surprising. The merge also happens before the lock, so a lazily built sequence from a caller runs outside it, and if that sequence throws, nothing has been written yet.

Two limits remain. File.WriteAllLines is still a plain overwrite, so a failure in the middle of that one write can still damage the file; the group removes the gaps between writes, not that risk. And the lock covers only this process, as its comment already says. A value containing a line break was never safe in this format, and I do not try to handle it here. The member service gains nothing until its seven calls are replaced by one, which is a separate step in that class.

Tests should pin down that a group mixing present and missing keys gives the same file text as the equivalent single calls, with missing keys in the given order before the blank line. They should also cover a key repeated in the file, where only the first copy changes, a key repeated in the group with different casing, where the later entry wins, and an empty group on a path that does not exist, which must not create a file. A single-key save that replaces and one that inserts guard the existing method.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes [section] key=value settings by scanning the whole file as text in the system
  * ANSI code page, under one lock shared by both directions. A read returns the first matching key
- * of a matching section; a write rewrites the whole file after replacing that key or inserting it
- * at the end of its section.
+ * of a matching section; a write takes one setting or a group of settings for one section, replaces
+ * the keys it finds, inserts the others at the end of that section and rewrites the whole file
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Serialises reads and writes within this process only; other processes editing the same
-        /// file are not held off.
+        /// file are not held off. It is held for the whole of a grouped write, so no read in this
+        /// process falls between two settings of one group.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -64,11 +66,44 @@
         }
 
         /// <summary>
+        /// The settings with each key kept once, ignoring case. A later entry replaces an earlier
+        /// one in its place, as saving them one after the other would.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MergeSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            List<KeyValuePair<string, string>> merged = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                string key = setting.Key;
+                int at = merged.FindIndex(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
+                if (at < 0)
+                    merged.Add(setting);
+                else
+                    merged[at] = setting;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Writes key=value into section, adding the section or the key when missing and creating
         /// the file when needed.
         /// </summary>
         public static void SetLocalSysParam(string section, string key, string value, string iniFile)
         {
+            SetLocalSysParams(section, new[] { new KeyValuePair<string, string>(key, value) }, iniFile);
+        }
+
+        /// <summary>
+        /// Writes a group of key=value settings into section with a single rewrite of the file,
+        /// adding the section or any key when missing and creating the file when needed. When a
+        /// key is given twice the later value wins; an empty group leaves the file untouched.
+        /// </summary>
+        public static void SetLocalSysParams(string section, IEnumerable<KeyValuePair<string, string>> settings, string iniFile)
+        {
+            // The settings not yet placed in the file; merged before the lock is taken, so a
+            // caller's lazy sequence does not run under it.
+            List<KeyValuePair<string, string>> pending = MergeSettings(settings);
+            if (pending.Count == 0) return;
             lock (_lock)
             {
                 List<string> lines = File.Exists(iniFile) ? new List<string>(File.ReadAllLines(iniFile, Encoding.Default)) : new List<string>();
@@ -88,14 +123,19 @@
                     // repeated, the last copy wins.
                     if (line.Length > 0) sectionEnd = i;
                     int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Only the first match is replaced, and the line is rebuilt from the given
-                        // key, so the file's own key casing and its spacing around '=' are lost.
-                        lines[i] = key + "=" + value;
-                        File.WriteAllLines(iniFile, lines.ToArray(), Encoding.Default);
-                        return;
-                    }
+                    if (eq <= 0) continue;
+                    string name = line.Substring(0, eq).Trim();
+                    int hit = pending.FindIndex(s => string.Equals(name, s.Key, StringComparison.OrdinalIgnoreCase));
+                    if (hit < 0) continue;
+                    // The line is rebuilt from the given key, so the file's own key casing and its
+                    // spacing around '=' are lost.
+                    lines[i] = pending[hit].Key + "=" + pending[hit].Value;
+                    // Only the first match of each key is replaced: once placed, the setting is no
+                    // longer pending and a repeat of the key further down is left alone.
+                    pending.RemoveAt(hit);
+                    if (pending.Count > 0) continue;
+                    File.WriteAllLines(iniFile, lines.ToArray(), Encoding.Default);
+                    return;
                 }
                 if (sectionEnd < 0)
                 {
@@ -108,8 +148,9 @@
                     sectionEnd = header;
                 }
                 // Example: lines "[A]", "x=1", "", "[B]" with section A and y=2 give sectionEnd 1,
-                // so y=2 is inserted at index 2, before the blank line.
-                lines.Insert(sectionEnd + 1, key + "=" + value);
+                // so y=2 is inserted at index 2, before the blank line. Several missing keys go in
+                // together, in the order they were given.
+                lines.InsertRange(sectionEnd + 1, pending.ConvertAll(s => s.Key + "=" + s.Value));
                 File.WriteAllLines(iniFile, lines.ToArray(), Encoding.Default);
             }
         }
